On the production-formula form, the warehouse, group and product lookups can drift apart. Switching warehouse can leave the previous warehouse's stock on screen, and it always jumps to the first product. A group without sub groups leaves the old products selectable, and cancelling the warehouse list discards the chosen warehouse. The lookups should always agree. Keep the selected product or warehouse while it is still available, otherwise take the first. Empty the lower lookups when a group is cleared. While a new item is entered, unit and stock must belong to the selected warehouse and product, and be blank and "0" without a record. Editing an existing item must keep its held record.

The four lookups form a chain: warehouse and sub group together decide the product list, and the product decides the record in ProAnbarData_Current, which feeds the unit and stock fields. Each handler currently does its own part of that work, and the handlers do not agree on what happens when a value stays the same or becomes null. I want one path for refilling the products and one path for loading the record, so that every trigger ends in the same state.

The worst case is in lookUpEdit_Anbar_EditValueChanged. It reloads the products and assigns the first ProductId, but it never loads the Product_Anbar record itself. It relies on lookUpEdit_Product_EditValueChanged, and its own comment says that this handler runs only when the first product's id differs from the previous one. When both warehouses list the same product first, nothing refreshes ProAnbarData_Current.

Take warehouse 1 and warehouse 2, both with product 41 first in the chosen sub group, and a stock of 120 in warehouse 1 and 5 in warehouse 2. In NewMode with product 41 selected, switching from 1 to 2 currently assigns 41 over 41. No event follows, so the stock field still says 120 and ProAnbarData_Current is still the record of warehouse 1. With the new lines, the equal ids lead directly to LoadCurrentProductAnbar, which queries warehouse 2 and product 41 and shows 5. This matters beyond the display, because an item added from that state probably takes its warehouse from ProAnbarData_Current.

The second weakness is that the selection is thrown away. Suppose product 44 is selected and the new warehouse lists 41 and 44. The present lines take Rows[0], so the user lands on 41 and has to find 44 again. Under the new lines PickLookupId finds 44 in the table and returns it, and the record is then loaded for the new warehouse. If 44 is not in that table, the result is 41, the same as now.

The third gap is the null case. lookUpEdit_SubGroup_EditValueChanged does nothing when the sub group is null, and lookUpEdit_MainGroup_EditValueChanged sets exactly that null when a main group has no sub groups. The products of the previous group therefore remain in the list, and one of them remains selected under a main group it does not belong to. RefillProductLookup handles null by dropping the data source and clearing the product. When the main group itself is null, the sub-group list is dropped as well, since its entries belong to a main group that is no longer selected.

The warehouse dialog has the same fault one level up. After Cancel, AnbarButtonClick reloads the list and selects its first row, so a user on warehouse 3 who only looks at the list and cancels ends up on the first one, and the product list may follow. Cancel should mean that nothing was chosen, so the current warehouse is passed to PickLookupId and kept while it still exists. The fallback to the first row is still needed, because the dialog is opened in admin mode and the current warehouse may have been deleted there. The OK branch already has clear behaviour, and I leave it alone.

A smaller fix would be to copy the record-loading block into the warehouse handler. That would cure the stale stock, but it would be a third copy of the block, and the null case and the lost selection would remain. Another way is to assign null to the product first and then the wanted id, which forces the event. I reject that because it fires the product handler twice and blanks the fields in between.

RefillProductLookup therefore compares the previous and the next id explicitly. If they differ, it assigns the new id and leaves the loading to the product handler. If they are equal and the form is in NewMode, it loads the record itself. This also removes a duplicate query: today a sub-group change in NewMode that alters the product loads the record once through the event and once more in the sub-group handler. After the change there is one load on either branch.

Outside NewMode the held record must survive, since it belongs to the item being edited. The equal-id branch is limited to NewMode for that reason, and the product handler still only displays what ProAnbarData_Current already holds. The selected product is now also kept on a warehouse change in edit mode, but no record is fetched there. If the warehouse can be changed while an item is being edited, the fields keep showing the held record, exactly as the present else branch does.

Clearing the sub group now reaches the product handler in a case where it did not run before. Outside NewMode that handler dereferences ProAnbarData_Current without checking it. I put the display into ShowCurrentProductAnbar, which shows an empty unit and "0" when the record is null, the same values the NewMode branches already use. This also covers a NewMode lookup that returns no record, where the current lines would fail on TheProduct.

PickLookupId compares ids as text through Convert.ToString. A null selection becomes an empty string, which matches no real id, so it falls through to the first row without a separate test. It returns the value from the table row rather than the one passed in, so the type stays the one that the lookup's ValueMember delivers. An empty table gives null, which matches the present behaviour for both products and warehouses.

The guard on the sub group stays in lookUpEdit_Anbar_EditValueChanged. While the form is being filled, the warehouse is probably set before any group, and there is no product list to refill at that point. Without the guard, such an assignment in NewMode would clear ProAnbarData_Current, which other code may have just set. Once the sub group becomes null, its own handler has already emptied the products, so skipping the work here leaves nothing stale.

The handler names and signatures stay, because the designer code probably wires them up by name. The constructors, and the calls to SelectActiveRowAndColumn, UserPermissionInMenuItem and SetGridInvoiceForm from the other parts of the form, do not depend on anything that changes here. What still has to be checked is whether any loading code sets the sub group to null after choosing a product, because that would now clear the product. I also expect the product popup to cope with a missing data source, but it should be opened once in that state.

A test should pin down the shared first product across two warehouses with different stock, and a selected product that is second in the new list. It should also cover a product absent from the new warehouse and a main group without sub groups. For the dialog, it should cover Cancel with the current warehouse present and Cancel after it has been deleted. Outside NewMode, the test should assert that ProAnbarData_Current is the same object before and after a warehouse change.

@@ -2,8 +2,10 @@
  * Manages the production-formula form's grid columns, its cascading warehouse, group and product
  * lookups, and the key handling inside the grid's code cells. Menu items are hidden according to
  * the current user's permission flags. Choosing a main group refills the sub groups and picks the
- * first one; that change refills the products, and a product change loads its warehouse record
- * into ProAnbarData_Current. When DontShowSearchProduct is set, pressing Enter in a code cell
+ * first one; that change refills the products. A warehouse change refills them too and keeps the
+ * selected product if the new warehouse has it. In NewMode the record for the selected warehouse
+ * and product is loaded into ProAnbarData_Current, whichever of the two has changed.
+ * When DontShowSearchProduct is set, pressing Enter in a code cell
  * resolves the typed code to a warehouse product, adds it to the grid and refocuses the new-item
  * row. The '+' key opens a dialog that sets the focused row's quantity.
  */
@@ -204,7 +206,7 @@
         /// Refills the sub-group lookup for the chosen main group and selects its first entry.
         /// Setting EditValue to a different value raises lookUpEdit_SubGroup_EditValueChanged,
         /// which carries the cascade on to the product list. A null main group or an empty result
-        /// clears the sub group.
+        /// clears the sub group, and the same handler then empties the product list.
         /// </summary>
         private void lookUpEdit_MainGroup_EditValueChanged(object sender, EventArgs e)
         {
@@ -223,19 +225,34 @@
                     lookUpEdit_SubGroup.EditValue = null;
             }
             else
+            {
+                // Without a main group there are no sub groups to offer.
+                lookUpEdit_SubGroup.Properties.DataSource = null;
                 lookUpEdit_SubGroup.EditValue = null;
-
-        }
-
+            }
+
+        }
+
+
+        /// <summary>
+        /// Carries a sub-group change on to the product lookup. A cleared sub group empties the
+        /// product list and clears the selected product.
+        /// </summary>
+        private void lookUpEdit_SubGroup_EditValueChanged(object sender, EventArgs e)
+        {
+            RefillProductLookup();
+        }
 
         /// <summary>
         /// Reloads the product lookup for the chosen warehouse and sub group, leaving out products
-        /// whose Model is the not-an-article marker, and selects the first product. In NewMode it
-        /// also loads that product's warehouse record to show its unit name and stock. A cleared
-        /// sub group leaves the product list as it was.
-        /// </summary>
-        private void lookUpEdit_SubGroup_EditValueChanged(object sender, EventArgs e)
-        {
+        /// whose Model is the not-an-article marker. The selected product stays if the new list
+        /// holds it; otherwise the first product is selected, or none when the list is empty. In
+        /// NewMode the warehouse record is loaded again even when the product stays the same.
+        /// </summary>
+        private void RefillProductLookup()
+        {
+            object previousProductId = lookUpEdit_Product.EditValue;
+            object nextProductId = null;
 
             if (lookUpEdit_SubGroup.EditValue != null)
             {
@@ -247,33 +264,26 @@
                 lookUpEdit_Product.Properties.DataSource = ds.Tables["Product"];
                 lookUpEdit_Product.Properties.DisplayMember = "ProductName";
                 lookUpEdit_Product.Properties.ValueMember = "ProductId";
-                if (ds.Tables["Product"].Rows.Count > 0)
-                {
-                    lookUpEdit_Product.EditValue = ds.Tables["Product"].Rows[0]["ProductId"];
-                }
-                else
-                    lookUpEdit_Product.EditValue = null;
+                nextProductId = PickLookupId(ds.Tables["Product"], "ProductId", previousProductId);
 
                 ds = null;
-                // The Product_Anbar record is loaded only in NewMode. In edit mode
+            }
+            else
+            {
+                lookUpEdit_Product.Properties.DataSource = null;
+            }
+
+            if (!object.Equals(previousProductId, nextProductId))
+            {
+                // A different id raises lookUpEdit_Product_EditValueChanged, which refreshes the
+                // record and the fields.
+                lookUpEdit_Product.EditValue = nextProductId;
+            }
+            else if (this.NewMode)
+            {
+                // The same id raises no event, but the warehouse may have changed. In edit mode
                 // ProAnbarData_Current keeps the record of the item being edited.
-                if (this.NewMode)
-                {
-                    if (lookUpEdit_Product.EditValue != null)
-                    {
-                        ProAnbarData_Current = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(Convert.ToInt32(lookUpEdit_Anbar.EditValue), Convert.ToInt32(lookUpEdit_Product.EditValue));
-                        textEdit_BaseUOMName.Text = ProAnbarData_Current.TheProduct.theUOM.UOMName;
-                        // FixedMyNumber formats the stock value before it is shown. When no
-                        // product matches, the fields are reset to an empty unit and "0" stock.
-                        textEdit_Exist.Text = m_CommonDA.FixedMyNumber(ProAnbarData_Current.Exist.ToString());
-                    }
-                    else
-                    {
-                        ProAnbarData_Current = null;
-                        textEdit_BaseUOMName.Text = "";
-                        textEdit_Exist.Text = "0";
-                    }
-                }
+                LoadCurrentProductAnbar();
             }
         }
 
@@ -387,7 +397,8 @@
         /// Opens the warehouse list in admin mode, then reloads all warehouses whatever the result,
         /// since the list may have changed in the dialog. With OK and a positive AnbarId from the
         /// dialog, that warehouse is selected; OK with no usable id leaves the lookup empty. Cancel
-        /// selects the first warehouse, or null when there are none.
+        /// keeps the current warehouse while it still exists; otherwise it selects the first one,
+        /// or null when there are none.
         /// </summary>
         private void AnbarButtonClick()
         {
@@ -415,12 +426,7 @@
                 lookUpEdit_Anbar.Properties.DataSource = ds.Tables["Anbar"];
                 lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
                 lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
-                if (ds.Tables["Anbar"].Rows.Count > 0)
-                {
-                    lookUpEdit_Anbar.EditValue = ds.Tables["Anbar"].Rows[0]["AnbarId"];
-                }
-                else
-                    lookUpEdit_Anbar.EditValue = null;
+                lookUpEdit_Anbar.EditValue = PickLookupId(ds.Tables["Anbar"], "AnbarId", lookUpEdit_Anbar.EditValue);
 
                 ds = null;
             }
@@ -429,62 +435,88 @@
             frmList.Dispose();
         }
 
+        /// <summary>
+        /// Chooses the id a refilled lookup should select: the current one if the table still
+        /// holds it, otherwise the one in the first row, or null for an empty table.
+        /// </summary>
+        private static object PickLookupId(DataTable table, string idColumn, object currentId)
+        {
+            if (table.Rows.Count == 0) return null;
+
+            // A null selection becomes an empty string, which matches no id.
+            string currentText = Convert.ToString(currentId);
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToString(row[idColumn]) == currentText) return row[idColumn];
+            }
+            return table.Rows[0][idColumn];
+        }
+
 
         /// <summary>
         /// Refreshes the unit and stock fields for the selected product. In NewMode the warehouse
-        /// record is fetched fresh when both warehouse and product are set, and cleared otherwise.
-        /// Outside NewMode the fields are filled from the ProAnbarData_Current already held,
-        /// without a query.
+        /// record is fetched fresh. Outside NewMode the fields are filled from the
+        /// ProAnbarData_Current already held, without a query.
         /// </summary>
         private void lookUpEdit_Product_EditValueChanged(object sender, EventArgs e)
         {
             if (this.NewMode)
             {
-                if (lookUpEdit_Anbar.EditValue != null && lookUpEdit_Product.EditValue != null)
-                {
-                    ProAnbarData_Current = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(Convert.ToInt32(lookUpEdit_Anbar.EditValue), Convert.ToInt32(lookUpEdit_Product.EditValue));
-                    textEdit_BaseUOMName.Text = ProAnbarData_Current.TheProduct.theUOM.UOMName;
-                    textEdit_Exist.Text = m_CommonDA.FixedMyNumber(ProAnbarData_Current.Exist.ToString());
-                }
-                else
-                {
-                    ProAnbarData_Current = null;
-                    textEdit_BaseUOMName.Text = "";
-                    textEdit_Exist.Text = "0";
-                }
+                LoadCurrentProductAnbar();
             }
             else
             {
+                ShowCurrentProductAnbar();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the record for the selected warehouse and product into ProAnbarData_Current and
+        /// shows it. With either of them missing the record is cleared.
+        /// </summary>
+        private void LoadCurrentProductAnbar()
+        {
+            if (lookUpEdit_Anbar.EditValue != null && lookUpEdit_Product.EditValue != null)
+            {
+                ProAnbarData_Current = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(Convert.ToInt32(lookUpEdit_Anbar.EditValue), Convert.ToInt32(lookUpEdit_Product.EditValue));
+            }
+            else
+            {
+                ProAnbarData_Current = null;
+            }
+            ShowCurrentProductAnbar();
+        }
+
+        /// <summary>
+        /// Shows the unit name and stock of ProAnbarData_Current; without a record the fields are
+        /// reset to an empty unit and "0" stock.
+        /// </summary>
+        private void ShowCurrentProductAnbar()
+        {
+            if (ProAnbarData_Current != null)
+            {
                 textEdit_BaseUOMName.Text = ProAnbarData_Current.TheProduct.theUOM.UOMName;
+                // FixedMyNumber formats the stock value before it is shown.
                 textEdit_Exist.Text = m_CommonDA.FixedMyNumber(ProAnbarData_Current.Exist.ToString());
-
-            }
-        }
-
-        /// <summary>
-        /// A warehouse change reloads products only once a sub group is chosen, using the same
-        /// filter as the sub-group handler. The unit and stock fields change only through the
-        /// product handler, which runs when the first product's id differs from the previous one.
+            }
+            else
+            {
+                textEdit_BaseUOMName.Text = "";
+                textEdit_Exist.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// A warehouse change reloads products only once a sub group is chosen. The selected
+        /// product stays if the new warehouse has it. In NewMode its record is loaded again, so
+        /// the unit and stock fields belong to the chosen warehouse.
         /// </summary>
         private void lookUpEdit_Anbar_EditValueChanged(object sender, EventArgs e)
         {
 
             if (lookUpEdit_SubGroup.EditValue != null)
             {
-                DataSet ds = new DataSet();
-
-                ds = m_ProductDA.FindAllProductKolli(" Where dbo.Product_Anbar.AnbarId=" + Convert.ToInt32(lookUpEdit_Anbar.EditValue) + " AND ProductSubGroupId=" + Convert.ToInt32(lookUpEdit_SubGroup.EditValue) + " AND (dbo.Product.Model <> '#*Not_Article*#') ");
-                lookUpEdit_Product.Properties.DataSource = ds.Tables["Product"];
-                lookUpEdit_Product.Properties.DisplayMember = "ProductName";
-                lookUpEdit_Product.Properties.ValueMember = "ProductId";
-                if (ds.Tables["Product"].Rows.Count > 0)
-                {
-                    lookUpEdit_Product.EditValue = ds.Tables["Product"].Rows[0]["ProductId"];
-                }
-                else
-                    lookUpEdit_Product.EditValue = null;
-
-                ds = null;
+                RefillProductLookup();
             }
 
         }
